The deploy cost of a race is written as one expression, but the config only hands out its three raw numbers, and those are not always trustworthy. A malformed expression fails on the first read and can then quietly return a cost on the next, a zero cost is parsed again on every read, and a changed expression may be ignored or picked up for only some costs. Make the three costs always match the current expression, with a bad one failing every time. Also let the config answer what the next deployment costs, what the price is after a number of deployments, and what a run of deployments costs in total.

DeployCost packs an initial price, a step and a ceiling into one string, and three getters expose them as IniDeployCost, SupPosCost and MaxDeployCost. Each getter checks whether its own backing field is 0 and, if so, calls AnalysisDeployCost, which fills all three. So 0 is doing two jobs: it is a legal price and it is also the marker for "not parsed yet". Most of what is wrong here follows from that.

The mildest consequence is repeated work. With "10_0_30", a race whose price never rises, the step is legitimately 0, so every read of SupPosCost splits the string and parses three integers again. The answer is right, but the cache does nothing for that field.

The worse consequence is how a bad expression behaves. AnalysisDeployCost writes each field as soon as it has parsed it. Take "10_2": the first read of IniDeployCost stores 10, stores 2, then throws on the missing third part. The second read finds 10 in the field, skips the parse and returns 10 as if nothing were wrong, while MaxDeployCost goes on throwing. If one exception gets swallowed or merely logged during startup, a broken config row is half usable afterwards, which is a poor way to find out about it.

The third consequence concerns a changed expression. DeployCost is a public field, so anything may assign it again. Start from "10_0_30", read all three costs, then assign "20_0_60". IniDeployCost still gives 10, because its field is not 0. Reading SupPosCost triggers a parse, and after that IniDeployCost gives 20. The value of one property depends on whether another was read first, and nobody using the class would expect that.

I want one fact to decide whether the costs are current: which text they were parsed from. So I keep the last successfully parsed string beside the costs and compare it with DeployCost inside AnalysisDeployCost. The getters then call that method unconditionally and return their field, and the decision lives in one place instead of three. When the same string object is still in place, the comparison is settled by reference, so an ordinary read stays cheap.

A plain boolean flag is the obvious alternative, and it would cure the zero case. It would also freeze the costs at the first expression for good, so even the partial refresh that happens today would disappear. Turning DeployCost into a property that parses when assigned would be tidier in theory, but a public field on a serializable class is probably filled by a deserializer that looks for exactly that field. I leave it as a field with the same name and type.

The remembered string needs one precaution. The class is marked Serializable, and some formatters take private fields along with public ones, so a new field could alter what gets written or expected. I mark it NonSerialized. A freshly loaded object therefore has no remembered text and parses on its first read, which yields the same numbers the expression always gave.

Null needs care too. An unset DeployCost throws a NullReferenceException today, at the Split call. If I only asked whether the remembered text equals the current one, null would equal null on a new object and the getters would return 0 without complaint. So the early return also requires the remembered text to be non-null, and an unset expression fails as it does now. A row whose expression is set to null after a good parse will now throw as well, where a nonzero cost used to come from the cache; that follows from the costs matching the current expression.

For malformed text I parse into three locals and assign the fields only once all three have succeeded, with the remembered text written last. With "10_2", every read of every cost now throws the same index error that the first read throws today. A non-numeric part still raises whatever int.Parse raises. If a good row is switched to a bad expression and back again, the old costs and the old text are still intact, so they remain correct together.

The other half of the work is the progression itself. The expression describes a price ladder, yet the class gives out only its ingredients, so any code that wants a price beyond the first has to know how to combine them. The battle code does exactly that: it starts a race at IniDeployCost, and after each deployment adds SupPosCost and caps the result at MaxDeployCost. I follow that rule precisely, so a price worked out from the config agrees with what a player is actually charged.

GetNextDeployCost holds the rule: the current price plus the step, limited to the maximum. GetDeployCostAfter begins at the initial price and applies it once per deployment already paid for. GetTotalDeployCost adds up a number of deployments from a given current price, since a preview in the middle of a battle rarely begins at the initial price. With "10_2_30", the price after three deployments is 16, after ten it is 30, and after twelve it is still 30. Three deployments from 10 total 36, that is 10, 12 and 14; three from 28 total 88, that is 28, 30 and 30.

A closed formula, initial plus count times step, capped, is tempting for the price after a count. It agrees in the usual case, but it has to treat the first price separately. With "40_2_30" the first deployment is charged 40, because the starting price is never capped, and only the second drops to 30. Stepping through the shared rule gets this right without a special case, and it stays right for a falling price too. The loop stops as soon as a step leaves the price unchanged, so a large count costs nothing extra once the ceiling is reached or when the step is 0.

Counts of zero or below need no separate check. GetDeployCostAfter returns the initial price because its loop never runs, and GetTotalDeployCost returns 0 for the same reason. I make these methods rather than properties: they take arguments, and they cannot be mistaken for config columns. The existing properties keep their names and types, so current callers compile as they are, and a valid expression that is never reassigned gives the same three numbers as before. Moving the battle code onto the new methods can be done separately.

Tests should pin the awkward cases. "10_2" must throw on two consecutive reads of IniDeployCost, and so must a null expression. "10_0_30" followed by "20_0_60" must give 20 for the initial cost without SupPosCost being read first. For the ladder, I would check the prices after 0, 3, 10 and 12 deployments of "10_2_30", the total of 88 from 28, and the uncapped first price of "40_2_30". The comments that describe parsing on first read and repeated parsing of zeros stop being true, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Serializable config row for a race: map size, colors, deploy cost, monster lists and display
  * assets. DeployCost is one string holding three integers, which the cost properties parse
- * together on first read. Tab supplies the two warehouse tab icons by index.
+ * together on first read and again whenever the string changes. The deploy cost methods work out
+ * prices along the progression it describes. Tab supplies the two warehouse tab icons by index.
  */
 using System;
 using System.Collections.Generic;
@@ -37,46 +38,55 @@
         public string Name;
 
         /// <summary>
-        /// 出兵价格表达式
+        /// 出兵价格表达式 初始_递增_上限
         /// </summary>
         public string DeployCost;
+        /// <summary>
+        /// The DeployCost text that the three costs below were parsed from, null before the first
+        /// successful parse. Kept out of serialization, so a loaded row parses again.
+        /// </summary>
+        [NonSerialized]
+        string parsedDeployCost;
         int iniDeployCost;
         public int IniDeployCost {
             get {
-                if (this.iniDeployCost == 0) {
-                    AnalysisDeployCost();
-                }
+                AnalysisDeployCost();
                 return this.iniDeployCost;
             }
         }
         int supPosCost;
         public int SupPosCost {
             get {
-                if (this.supPosCost == 0) {
-                    AnalysisDeployCost();
-                }
+                AnalysisDeployCost();
                 return this.supPosCost;
             }
         }
         int maxDeployCost;
         public int MaxDeployCost {
             get {
-                if (this.maxDeployCost == 0) {
-                    AnalysisDeployCost();
-                }
+                AnalysisDeployCost();
                 return this.maxDeployCost;
             }
         }
         /// <summary>
         /// Splits "initial_step_max" on '_', so "10_2_30" gives an IniDeployCost of 10, a
-        /// SupPosCost of 2 and a MaxDeployCost of 30. Fewer than three parts throws, and any cost
-        /// that is 0 makes its getter parse again on each read.
+        /// SupPosCost of 2 and a MaxDeployCost of 30. Does nothing while DeployCost still equals the
+        /// text parsed last. Fewer than three parts throws on every read, and a failed parse leaves
+        /// the costs and the remembered text untouched.
         /// </summary>
         private void AnalysisDeployCost() {
+            if (this.parsedDeployCost != null && this.parsedDeployCost == this.DeployCost) {
+                return;
+            }
             string[] arr = this.DeployCost.Split('_');
-            this.iniDeployCost = int.Parse(arr[0]);
-            this.supPosCost = int.Parse(arr[1]);
-            this.maxDeployCost = int.Parse(arr[2]);
+            int initial = int.Parse(arr[0]);
+            int step = int.Parse(arr[1]);
+            int max = int.Parse(arr[2]);
+
+            this.iniDeployCost = initial;
+            this.supPosCost = step;
+            this.maxDeployCost = max;
+            this.parsedDeployCost = this.DeployCost;
         }
 
         public int RaceType;
@@ -125,5 +135,42 @@
         public string TalentDec;
 
         public string RacePrefab;
+
+        /// <summary>
+        /// Price of the deployment that follows one paid at currentCost: one SupPosCost more, held
+        /// at MaxDeployCost.
+        /// </summary>
+        public int GetNextDeployCost(int currentCost) {
+            return Math.Min(currentCost + this.SupPosCost, this.MaxDeployCost);
+        }
+
+        /// <summary>
+        /// Price of a deployment once deployedCount of them have been paid for. The first price is
+        /// IniDeployCost as written, even when that is above MaxDeployCost.
+        /// </summary>
+        public int GetDeployCostAfter(int deployedCount) {
+            int cost = this.IniDeployCost;
+            for (int i = 0; i < deployedCount; i++) {
+                int next = GetNextDeployCost(cost);
+                if (next == cost) {
+                    break;
+                }
+                cost = next;
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// Sum of the next count deployments when the first of them is paid at currentCost.
+        /// </summary>
+        public int GetTotalDeployCost(int currentCost, int count) {
+            int total = 0;
+            int cost = currentCost;
+            for (int i = 0; i < count; i++) {
+                total += cost;
+                cost = GetNextDeployCost(cost);
+            }
+            return total;
+        }
     }
 }
